Rotation angles do not survive being set and read back. Set the pitch of an entity to 100 degrees and the Rotation trait reports 80, 180, 180. Changing one axis from that reading then turns the actor the wrong way, so pitch cannot be taken past 90 degrees step by step.

Angles set through the trait should read back as set, still within 0 to 360, for as long as the actor keeps that rotation. If something else rotates the actor, or the rotation is constrained because no rotation trait is visible, the reading should follow the actor as it does today.

The trait stores nothing of its own. OnSet turns the incoming vector into a quaternion with Quaternion.Euler and assigns it to the transform, and OnGet asks the transform's world rotation for eulerAngles. A quaternion does not know which triple of angles produced it, and every orientation has more than one triple, so eulerAngles picks one by its own convention. That convention keeps pitch within 90 degrees of level and expresses anything beyond it by turning yaw and roll by 180.

Take an actor without a parent and set (100, 0, 0). The present OnGet returns (80, 180, 180), give or take float noise. The orientation is right, but the numbers are not those that were set. The damage comes with the next change. Whoever raises pitch alone reads the vector, replaces x and writes it back, which makes (110, 180, 180). That is the same orientation as (70, 0, 0), so the actor swings back by 30 degrees instead of going on by 10. Any step-by-step change of pitch across 90 runs into this.

The information is lost between the write and the read, so the trait has to remember the angles it was given. I considered normalising the result of eulerAngles instead, choosing the equivalent triple with the smallest yaw and roll, but that only moves the guess: a genuine (80, 180, 180) would then come back as (100, 0, 0). Nothing computed from the quaternion alone can tell the two apart. Making the remembered vector the sole source of truth is wrong as well, because the transform can be turned by code that never goes through this trait, and the reading must follow it.

So I keep the angles together with the rotation they produced, and trust them only while the actor still has that rotation. The rotation to keep is the one read back from the transform straight after the assignment, not the quaternion I passed in. Under a rotated parent the world rotation is composed from local values, and the result can differ from the input in the last bits. Reading it back lets me compare exactly: an untouched actor yields the same value again, and any real turn yields a different one. I use Equals on purpose, since the == operator on Quaternion is approximate and would let a small outside rotation pass as no change, leaving a stale reading.

The range needs care. The comment in OnGet says the angles lie between 0 and 360, and other code may count on that. Today -30 on yaw reads as 330 and 370 reads as 10. If I handed back the raw input, those readings would change for no benefit. I therefore wrap each axis with Mathf.Repeat before remembering it, which gives 330 and 10 again and leaves 100 alone. The transform still receives Quaternion.Euler of the unwrapped value, so the orientation being written does not change at all.

Order matters inside OnSet. Entity subscribes to OnChanged and raises OnTransformUpdated from it, and the trait hooks ConstrainRotation to that event, so a listener can read or reset the rotation before OnSet returns. The angles must be in place before OnChanged fires. Then a listener reads the new ones, and the constraint can discard them without OnSet putting them back afterwards.

The constraint itself should discard them. ReflectionProbe and SpawnPoint hide this trait, and with neither rotation trait visible the local rotation is forced to identity. In most cases the comparison alone would reject the remembered angles after such a reset, but a triple such as (180, 180, 180) describes very nearly the identity, and a child of a turned parent may be given exactly the angles it already has. Forgetting the angles at the point where the constraint takes hold means a constrained actor always reports what its transform says, as it does now. The early returns stay ahead of that, so a visible trait keeps its angles through an ordinary transform update.

With the new lines (100, 0, 0) reads back as (100, 0, 0), and replacing x with 110 writes (110, 0, 0), which continues the turn. If other code then sets the actor's rotation to a yaw of 45, the stored rotation no longer matches and the reading is (0, 45, 0) from eulerAngles. An actor that was never written through the trait has nothing remembered and reads exactly as before. Saved values may now hold 100, 0, 0 where they would have held 80, 180, 180; both load to the same orientation.

Tests should pin the round trip of (100, 0, 0), the single-axis step to 110, and the wrapping of -30 and 370. Others should turn the transform directly after a write, turn a parent after a write, and write to a hidden trait, each time expecting the transform's own angles. One more case should read the trait from inside an OnChanged handler while it is visible and expect the angles just written.

@@ -1,7 +1,8 @@
 /*
  * A full 3D rotation trait that reads and writes the actor's world rotation as Euler angles. On
  * entities it hooks transform updates to ConstrainRotation, which checks this trait and the
- * spark's single-angle rotation trait before touching the local rotation.
+ * spark's single-angle rotation trait before touching the local rotation. Angles written through
+ * the trait are read back as written, for as long as the actor keeps the rotation they produced.
  */
 using System;
 using ValdeDor.Common.Assets.Types.Sparks.Entities;
@@ -15,6 +16,15 @@
         public Action OnChanged;
 
         private GameObject Actor;
+
+        // The angles last written through this trait, wrapped to the 0 to 360 range. Many sets of
+        // angles describe the same rotation, so they cannot be recovered from the transform.
+        private Vector3? WrittenAngles;
+
+        // The world rotation the actor had right after WrittenAngles was applied. The angles are
+        // only valid while the actor still has this rotation.
+        private Quaternion WrittenRotation;
+
         public TraitRotation3D(Spark spark) : base("Rotation", new Vector3())
         {
             Actor = spark.Actor;
@@ -30,7 +40,17 @@
         {
             // These are world-space angles in the 0 to 360 range, while the constraint below works
             // on localRotation.
-            return Actor.transform.rotation.eulerAngles;
+            Quaternion rotation = Actor.transform.rotation;
+
+            // Equals is exact, unlike the == operator, so even a small rotation from outside this
+            // trait makes the written angles stale.
+            if (WrittenAngles.HasValue && rotation.Equals(WrittenRotation))
+            {
+                return WrittenAngles.Value;
+            }
+
+            // eulerAngles picks its own set of angles, e.g. (80, 180, 180) for a pitch of 100.
+            return rotation.eulerAngles;
         }
 
         protected override void OnSet(Vector3 value)
@@ -42,8 +62,26 @@
                 return;
             }
             Actor.transform.rotation = Quaternion.Euler(value);
+
+            // The rotation is read back because a parent can alter its last digits. Both are stored
+            // before OnChanged, whose listeners may read this trait or constrain the rotation.
+            WrittenAngles = WrapAngles(value);
+            WrittenRotation = Actor.transform.rotation;
             OnChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Brings each angle into the 0 to 360 range without changing the rotation
+        /// </summary>
+        /// <param name="angles"></param>
+        private static Vector3 WrapAngles(Vector3 angles)
+        {
+            return new Vector3(
+                Mathf.Repeat(angles.x, 360f),
+                Mathf.Repeat(angles.y, 360f),
+                Mathf.Repeat(angles.z, 360f));
+        }
+
         /// <summary>
         ///Reset Rotation to identity 
         ///while neither rotation trait is visible
@@ -74,6 +112,10 @@
                 return;
             }
 
+            // From here on the constraint decides the rotation, so angles written earlier no longer
+            // count and the trait reports what the transform says.
+            WrittenAngles = null;
+
             var rotation = Actor.transform.localRotation;
             var identity = Quaternion.identity;
             // Each component is compared with a tolerance so the transform is written only when it
